When a known device announces itself again from the same IP, the registry updates only part of what the packet says. For devices on the Nvr2 or Shr protocol the RTSP port follows the device port, yet after a port change the stored RTSP port stays stale. A new alias is ignored for every device, so recorders also keep their old name. A repeat packet should bring these up to date, while an empty alias or unchanged values leave stored data alone. First and repeat discovery should also share one set of rules for the mode 12 fields.

The discovery overload of AddDevice has two ways through. A MAC it already knows, at the same IP, is updated in place and answered with AlreadyExist; anything else is built as a new object. Both ways read the same packet, so I expect a device to end up described the same whichever way it goes. That does not hold today, and the gap shows in two values: the RTSP port and the alias.

On the build path the rule is plain. If DeviceProtocol is DeviceNvr2 or DeviceShr, Network.Rtsp becomes Port plus one, and Name is taken from Alias when there is one, with "UnKnown" as the fallback. The update path writes Port straight from nDevicePort and then Network.Http, but it never recomputes Rtsp. The derived value therefore belongs to whatever port the device had when it was first built.

Take a recorder stored with Port 4520 and Rtsp 4521. It is reconfigured to device port 4600 and announces itself again from the same address. Under the present lines Port becomes 4600 and Rtsp stays 4521, so the entry contradicts its own rule. Anything that opens a stream from the stored Rtsp probably tries the wrong port until the entry is rebuilt. With the new lines the same packet leaves Port at 4600 and Rtsp at 4601.

The alias has the same kind of hole. Suppose that recorder was built with alias "Lobby", so Alias and Name are both "Lobby", and an administrator renames it to "Gate". The repeat packet carries "Gate", the method has it in aliasName, and the in-place update does nothing with it. The caller gets AlreadyExist and a device still called "Lobby". After the change both Alias and Name read "Gate", and the return value is still AlreadyExist.

The simplest repair would be to run the build path's RTSP and name block on every repeat packet. I don't want that. The build path marks its "UnKnown" name with a remark about being overridden by another function, so Name is probably filled in elsewhere once more is known about the device. Discovery packets can arrive again and again, and an unconditional write would keep wiping out that better name. Rtsp could plausibly be corrected elsewhere in the same way.

So I only react to a difference. Before Port is overwritten I record whether the packet's device port differs from the stored one, and whether its alias is non-empty and differs from the stored alias. The order matters: once Port has been assigned, the comparison would always say nothing changed. A repeat packet with port 4520 and alias "Lobby" against a matching entry therefore touches neither Rtsp, Alias nor Name.

An empty alias needs a decision. On a new device it means "UnKnown", because there is nothing better to show. On a stored device it might mean that the alias was cleared, or just that this packet doesn't carry one, and I can't tell those apart from the value. Keeping the stored alias is the safer reading, since the alternative throws away a usable name. The cost is that an alias cleared on the device stays in the registry for as long as the entry is only updated in place. The check uses String.IsNullOrEmpty, so a null from the conversion is harmless here too.

Alias itself is refreshed for every device, but Name only for the two protocols where the build path derives one from the other. For a camera I would be inventing a link between Alias and Name that the build path's final naming step doesn't make. A camera whose alias changes gets the new Alias and keeps its Name.

The refresh sits after the nMode 12 section and not inside it. The build path applies its RTSP rule whatever the mode, so a packet with another mode that brings a new port should correct Rtsp as well. Running it afterwards also means that ModelType has already been written when DeviceProtocol is consulted, the same order as the build path's final check. The comment claiming that other packets touch only the basic network fields stops being true, so I reword it.

The cause behind all this is that the two paths keep separate copies of their rules. The nMode 12 section shows it best: nonce, model type, encrypted password flag, HTTPS settings, SUNAPI support and password status are written out twice, assignment for assignment, once against _deviceList[mac] and once against device. Nothing has drifted there yet, but the next field added to one copy can easily miss the other. I move that run into one private method called from both places.

I keep the DeviceName handling out of that method. The update path raises IsUpdate when a longer model name replaces a shorter one, and the build path simply picks a name, so merging them would need a flag just to separate them again. The shared part keeps its order of assignments and its conditions. In particular, the SUNAPI flags are still only ever set to true, and LoginStatus still moves to NeedPW only when nPasswordStatus is 1.

The protocol test also becomes a small private method, because the update path would otherwise need a third copy of the same long condition. The build path makes that test twice, once before the nMode fields and once after. I leave both checks where they stand and only swap the condition. The first looks redundant, but if setting ModelType affects DeviceProtocol, dropping it could change a result, and that question isn't part of this work.

For callers the signatures and return codes stay as they are. What they can notice is that refDevice, which is the stored object on the update path, may come back with a new Rtsp, Alias or Name. I don't raise IsUpdate for an alias change, because the present code ties it to the model name. Whether a screen needs a nudge to redraw a renamed recorder still has to be checked. A packet reporting device port 0 would give Rtsp 1, which is what the build path's formula gives as well.

Tests should add a recorder through one packet and send a second with the same MAC and IP. I would pin port 4520 to 4600 giving Rtsp 4601, with nMode 12 and with some other mode; alias "Lobby" to "Gate" changing Alias and Name; an empty alias changing neither; and a Name or Rtsp set by hand surviving an identical packet. A camera case should show Alias moving while Name and Rtsp stay. One nMode 12 packet through both paths should yield equal nonce, HTTPS, SUNAPI and password fields.

@@ -326,6 +326,10 @@
                     _deviceList[mac].NetworkMode = (DeviceNetworkMode)deviceInfo.nNetworkMode;
                     _deviceList[mac].Network.Gateway = gateway;
                     _deviceList[mac].Network.SubnetMask = subnet;
+                    // Compared before Port is overwritten. Rtsp and Name may have been set elsewhere
+                    // since, so they are refreshed below only for a new device port or alias.
+                    bool portChanged = _deviceList[mac].Port != deviceInfo.nDevicePort;
+                    bool aliasChanged = !String.IsNullOrEmpty(aliasName) && !aliasName.Equals(_deviceList[mac].Alias);
                     _deviceList[mac].Port = deviceInfo.nDevicePort;
                     _deviceList[mac].Network.Http = deviceInfo.nHttpPort;
                     // Keeps the longer name: a stored "CAM" gives way to a packet's "CAM-01", but
@@ -335,8 +339,8 @@
                         _deviceList[mac].DeviceName = name;
                     }
 
-                    // Fields below are read only when nMode is 12; other packets update just the
-                    // basic network fields above.
+                    // Fields in this block are read only when nMode is 12; other packets update just
+                    // the basic fields above and the alias and RTSP port after it.
                     if(deviceInfo.nMode == 12)
                     {
                         // Bit value 4 of nVersion makes the model name the DeviceName, falling
@@ -354,36 +358,20 @@
                                 _deviceList[mac].IsUpdate = true;
                             }
                         }
-                        if ((deviceInfo.nVersion & 8) == 8)
-                        {
-                            _deviceList[mac].Nonce = nonce;
-                        }
-                        _deviceList[mac].ModelType = ModelType(deviceInfo);
-                        _deviceList[mac].IsEncryptedPassword = (deviceInfo.nVersion & 8) == 8;
-                        _deviceList[mac].Network.IsHttps = (deviceInfo.nHttpMode == 1);
-                        _deviceList[mac].Network.Https = deviceInfo.nHttpsPort;
-                        // In this update path the SUNAPI flags are only set to true, so a device
-                        // once marked as supporting SUNAPI stays marked even when a later packet
-                        // lacks the bits.
-                        if (deviceInfo.isOnlySupportSunapi == 1)
-                        {
-                            _deviceList[mac].SupportSunapi = true;
-                            _deviceList[mac].SupportSunapiStatus = SunapiVersionStatus.Support;
-                            _deviceList[mac].IsOnlySunapiProtocol = true;
-                        }
-                        else if ((deviceInfo.nSupportedProtocol & 4) == 4 || (deviceInfo.nSupportedProtocol & 8) == 8)
-                        {
-                            _deviceList[mac].SupportSunapi = true;
-                            _deviceList[mac].SupportSunapiStatus = SunapiVersionStatus.Support;
-                        }
-                        _deviceList[mac].IsNoPassword = (deviceInfo.nPasswordStatus == 1);
-                        // LoginStatus changes only when the packet reports no password. A packet
-                        // with any other nPasswordStatus clears IsNoPassword but leaves
-                        // LoginStatus as it was.
-                        if (_deviceList[mac].IsNoPassword)
-                        {
-                            _deviceList[mac].LoginStatus = DeviceLoginStatus.NeedPW;
-                        }
+                        ApplyExtendedInfo(_deviceList[mac], deviceInfo, nonce);
+                    }
+                    // An empty alias in the packet leaves the stored Alias and Name alone.
+                    if (aliasChanged)
+                    {
+                        _deviceList[mac].Alias = aliasName;
+                    }
+                    if (portChanged && UsesDevicePortForRtsp(_deviceList[mac]))
+                    {
+                        _deviceList[mac].Network.Rtsp = _deviceList[mac].Port + 1;
+                    }
+                    if (aliasChanged && UsesDevicePortForRtsp(_deviceList[mac]))
+                    {
+                        _deviceList[mac].Name = aliasName;
                     }
                     refDevice = _deviceList[mac];
                     // refDevice points at the stored object, so the caller sees the in-place
@@ -415,7 +403,7 @@
             // Devices on the Nvr2 or Shr protocol take RTSP on the device port plus one, so port
             // 4520 gives 4521. The same check after the nMode fields repeats this and sets the
             // final Name from Alias.
-            if(device.DeviceProtocol.Equals(DeviceProtocolType.DeviceNvr2) || device.DeviceProtocol.Equals(DeviceProtocolType.DeviceShr))
+            if (UsesDevicePortForRtsp(device))
             {
                 device.Network.Rtsp = device.Port + 1;
                 device.Name = "UnKnown"; //override to other function
@@ -429,34 +417,11 @@
                     // set, without comparing lengths.
                     device.DeviceName = !String.IsNullOrEmpty(modelName) ? modelName : name;
                 }
-                if ((deviceInfo.nVersion & 8) == 8)
-                {
-                    device.Nonce = nonce;
-                }
-                device.ModelType = ModelType(deviceInfo);
-                device.IsEncryptedPassword = (deviceInfo.nVersion & 8) == 8;
-                device.Network.IsHttps = (deviceInfo.nHttpMode == 1);
-                device.Network.Https = deviceInfo.nHttpsPort;
-                if (deviceInfo.isOnlySupportSunapi == 1)
-                {
-                    device.SupportSunapi = true;
-                    device.SupportSunapiStatus = SunapiVersionStatus.Support;
-                    device.IsOnlySunapiProtocol = true;
-                }
-                else if ((deviceInfo.nSupportedProtocol & 4) == 4 || (deviceInfo.nSupportedProtocol & 8) == 8)
-                {
-                    device.SupportSunapi = true;
-                    device.SupportSunapiStatus = SunapiVersionStatus.Support;
-                }
-                device.IsNoPassword = deviceInfo.nPasswordStatus == 1;
-                if (device.IsNoPassword)
-                {
-                    device.LoginStatus = DeviceLoginStatus.NeedPW;
-                }
+                ApplyExtendedInfo(device, deviceInfo, nonce);
             }
 
             // Name becomes Alias when Alias is not empty, and "UnKnown" otherwise.
-            if(device.DeviceProtocol.Equals(DeviceProtocolType.DeviceNvr2) || device.DeviceProtocol.Equals(DeviceProtocolType.DeviceShr))
+            if (UsesDevicePortForRtsp(device))
             {
                 device.Network.Rtsp = device.Port + 1;
                 if (!device.Alias.Equals(""))
@@ -505,6 +470,47 @@
                 Trace.WriteLine("[AddDevice]" + e);
                 refDevice = null;
                 return FunctionErrorCode.InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// True for the protocols whose RTSP port is the device port plus one.
+        /// </summary>
+        private static bool UsesDevicePortForRtsp(RemoteDevice device)
+        {
+            return device.DeviceProtocol.Equals(DeviceProtocolType.DeviceNvr2) || device.DeviceProtocol.Equals(DeviceProtocolType.DeviceShr);
+        }
+
+        /// <summary>
+        /// Copies the fields that only nMode 12 packets carry, for new and stored devices alike.
+        /// The SUNAPI flags are only set to true and LoginStatus changes only when the packet
+        /// reports no password, so a stored device otherwise keeps its earlier values.
+        /// </summary>
+        private void ApplyExtendedInfo(RemoteDevice device, IPinstallerObject deviceInfo, String nonce)
+        {
+            if ((deviceInfo.nVersion & 8) == 8)
+            {
+                device.Nonce = nonce;
+            }
+            device.ModelType = ModelType(deviceInfo);
+            device.IsEncryptedPassword = (deviceInfo.nVersion & 8) == 8;
+            device.Network.IsHttps = (deviceInfo.nHttpMode == 1);
+            device.Network.Https = deviceInfo.nHttpsPort;
+            if (deviceInfo.isOnlySupportSunapi == 1)
+            {
+                device.SupportSunapi = true;
+                device.SupportSunapiStatus = SunapiVersionStatus.Support;
+                device.IsOnlySunapiProtocol = true;
+            }
+            else if ((deviceInfo.nSupportedProtocol & 4) == 4 || (deviceInfo.nSupportedProtocol & 8) == 8)
+            {
+                device.SupportSunapi = true;
+                device.SupportSunapiStatus = SunapiVersionStatus.Support;
+            }
+            device.IsNoPassword = (deviceInfo.nPasswordStatus == 1);
+            if (device.IsNoPassword)
+            {
+                device.LoginStatus = DeviceLoginStatus.NeedPW;
             }
         }
 
